The game behaves the same whether or not its window has focus. A player who switches to another application still has the game rendering at the full frame cap, and time spent away is still added to the saved play time. Make both adjustable per project: a lower frame cap while the game is out of focus, with the previous cap back on return, and a choice to leave time away out of play time. The lower cap must never speed the game up. Out of the box, nothing should change from today.

The component sets Application.targetFrameRate once, from Awake through ChangeFps, and never looks at it again. With useMaxFps on and maxFPS at 60, the cap is 60 for a window in front and 60 for one buried behind a browser. Update has the same blind spot: once a player exists and a save slot is selected, any frame shorter than 5 seconds adds its unscaled delta to playTime. Focus plays no part in either decision.

How much this matters depends on whether the player keeps running in the background, which is a project setting I still have to check. If it does, thirty seconds behind another window at 60 frames per second is about 1800 frames of roughly 0.0167 seconds, so about 30 seconds of play time that nobody played. If the player is suspended instead, Update does not run, but the first delta after resuming can span the gap. A gap of 3 seconds passes the 5 second test and is counted in full; only longer ones are dropped.

I want two independent settings, because saving power and keeping an honest clock are different wishes. An idle-friendly game may want the low cap yet still count the time. Both start in the position that matches today: no background cap, and background time counted. That matters because the component is also created in code with AddComponent, with only permanentCollectibles assigned afterwards, so that setup has to keep its current frame rate and play time without touching anything new.

To notice focus I use OnApplicationFocus rather than polling Application.isFocused in Update. Polling looks simpler, but it fails in the suspended case: the last Update before suspension and the first one after it can both see a focused application, so the gap between them goes unnoticed. The callback reports both edges. The one thing it may not cover is a game that starts behind another window, so Awake also takes the initial state from Application.isFocused, straight after ChangeFps has set the normal cap. Both routes go through one method that ignores a repeated state.

On losing focus I remember whatever Application.targetFrameRate holds at that moment, and on return I put that value back. Calling ChangeFps again would be shorter, but it only writes when useMaxFps is on, so with that option off the low cap would stay in place for good. It would also overwrite a rate that a settings menu may have chosen since startup. With a current cap of 60 and a background cap of 15, losing focus gives 15 and returning gives 60; with an uncapped -1, it gives 15 and then -1 again.

The background cap must not make the game faster. If the current cap is 10 and the background value is 15, the method leaves 10 alone and records nothing to restore. The comparison only applies to a positive current cap, since a negative one means no explicit limit. I also raise a background value below 1 to 1, because zero or a negative number would not express a lower limit. A separate flag records that the low cap was really applied, so switching the option off while away still restores the earlier rate on return.

Play time needs one extra step beyond checking whether the game is out of focus. The first Update after focus comes back carries a delta that began while the player was away, so that frame has to be left out too. I mark the return and clear the mark at the very top of Update, before the early returns for a missing player or an unselected slot. Otherwise a return on a menu would leave the mark set, and some much later frame would be discarded. For the 3 second suspension above, today's code adds 3 seconds; with background counting turned off it adds nothing, and counting resumes on the following frame.

There are limits I accept. The cap settings are read when focus changes, so values assigned after AddComponent take effect at the next loss of focus, not immediately, and the field comment says so. If vSync is on, Unity on desktop ignores targetFrameRate, which already holds for the existing cap. The frame around the moment of leaving may lose a sliver of real play, at most one delta. The 5 second rule stays as it is and still guards against ordinary stalls in the foreground.

Tests should pin the defaults first: with neither setting touched, losing and regaining focus leaves the target frame rate alone and play time grows as before. Then the round trip from 60 to 15 and back, the same from -1, and a current cap of 10 that stays at 10. For play time, the useful cases are frames while away, the single frame on return, the frame after it, and a return that happens with no player present, which must not cost a later frame.

@@ -2,7 +2,8 @@
  * Sets up global gameplay state once at startup: frame rate cap, animation hashes, player and
  * persistent data, a random debug seed, and handlers run when a scene unload starts or ends. Each
  * frame afterwards it adds real elapsed time to the saved play time while a player exists and a
- * save slot is selected.
+ * save slot is selected. Optionally, while the application is out of focus, the frame rate cap is
+ * lowered and the elapsed time is left out of the play time.
  */
 using Magic.Event_System;
 using Magic.Packages.MagicLoading.Runtime.Loading;
@@ -14,6 +15,18 @@
 {
     public bool useMaxFps = true;
     public int maxFPS = 60;
+
+    // Lower frame rate cap for when the application is out of focus. Read when focus is lost.
+    public bool useBackgroundFps = false;
+    public int backgroundFPS = 15;
+    // When off, time spent out of focus is not added to the saved play time.
+    public bool countPlayTimeInBackground = true;
+
+    private bool isInBackground = false;
+    private bool hasJustReturned = false;
+    private bool isBackgroundFpsApplied = false;
+    private int foregroundFrameRate = -1;
+
     private DeathApPlayerData daPlayerData = new DeathApPlayerData();
 
     [Collectible] public List<int> permanentCollectibles;
@@ -23,6 +36,8 @@
     private void Awake()
     {
         ChangeFps();
+        // The game may have been started behind another window.
+        SetInBackground(!Application.isFocused);
         AnimToHashCode.Init();
 
         if (daPlayerData == null)
@@ -73,11 +88,59 @@
         if(useMaxFps) Application.targetFrameRate = maxFPS;
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        SetInBackground(!hasFocus);
+    }
+
+    private void SetInBackground(bool inBackground)
+    {
+        if (isInBackground == inBackground) return;
+        isInBackground = inBackground;
+
+        if (inBackground)
+        {
+            ApplyBackgroundFps();
+        }
+        else
+        {
+            RestoreForegroundFps();
+            hasJustReturned = true;
+        }
+    }
+
+    private void ApplyBackgroundFps()
+    {
+        if (!useBackgroundFps) return;
+
+        int current = Application.targetFrameRate;
+        int cap = Mathf.Max(1, backgroundFPS);
+        // Never raise a cap that is already as low; a negative value means no explicit cap.
+        if (current > 0 && current <= cap) return;
+
+        foregroundFrameRate = current;
+        Application.targetFrameRate = cap;
+        isBackgroundFpsApplied = true;
+    }
+
+    private void RestoreForegroundFps()
+    {
+        if (!isBackgroundFpsApplied) return;
+        Application.targetFrameRate = foregroundFrameRate;
+        isBackgroundFpsApplied = false;
+    }
+
     public void Update()
     {
+        // The first frame after a return still spans time spent out of focus. The mark is cleared
+        // before the early returns so that it never discards a later frame.
+        bool spansBackground = isInBackground || hasJustReturned;
+        hasJustReturned = false;
+
         if (persistentData == null || PlayerSpawner.GetFirstPlayer() == null) return;
         if ((SaveManager.GetAllSavedData() as MultiSlotSavedData).CurrentSlot == -1)
             return;
+        if (spansBackground && !countPlayTimeInBackground) return;
 
         // Frames taking 5 seconds or more, such as after a stall, are not counted as play time.
         if (Time.unscaledDeltaTime < 5f)
